What the breaker insulation resistance grid shows for each apparatus type is spelled out in five near-identical setup methods, plus a separate type check for the tester rating. Column positions are partly bare numbers and partly borrowed row names. The set meant to keep hidden rows unbound is never filled, so the open phase rows are hidden yet still tied to the breaker's data. Describe each type's layout in one readable place, and leave hidden rows unbound. Every apparatus type, including unlisted ones, must keep today's visible columns, visible rows and tester rating cells.

The test grid changes shape with the apparatus type, and that knowledge sits in several spots at once. ResyncTestGridToModel picks one of five Init methods in a first switch, each Init method carries its own array of columns to hide and all but InitAirBreaker one of rows, and a second switch inside the binding loop decides which types get tester rating cells. To learn what a recloser shows, I have to read all three and combine them by hand.

The arrays themselves are hard to trust by eye. InitSF6Breaker hides CVOLTS, 5, 6, CPI, CRATINGS, ROPENUST3, CEXPSYS and 9. ROPENUST3 is a row constant whose value, 11, happens to be the second tester rating column. The same array next door uses ROPENUST3 correctly as a row. If the rows ever move, the column list silently moves with them.

There is also a real gap rather than just awkwardness. The binding loop skips any row found in m_cRowsToHide, and the field's comment says such rows get no bindings. But the field starts as an empty HashSet, and the Init methods only pass their row arrays to HideRows; none of them adds to the set. The field is private, so the HideRows helper cannot fill it either. The skip therefore never happens.

Take a recloser. InitRecloser hides rows 9, 10 and 11. When the loop reaches nModelRow 9, Contains( 9) is false, so the row gets its measurement bindings and then its tester rating cells, although it is hidden. With the set filled from the same decision that hides the rows, Contains( 9) is true, the body is skipped, and nModelRow still advances. Row 12 then binds to entry 9 exactly as it does now, because the increment stands outside the check.

Looking at the arrays side by side, the five methods only vary in a few parts that move together: the MegOhms column; the Volts, T1, T2 and PI columns; the two rating pairs; and the open phase rows. A small flags enum for those parts, with one switch from EApparatus to the parts in use, states each type's layout in a line. The hidden columns and rows then follow from what is absent, instead of being written out again per type.

I consider simply adding the row arrays to m_cRowsToHide in the existing methods. That would close the binding gap with very little code, but it leaves four copies of the row list and the separate rating switch, and a new type could still hide rows in one way and bind them in another. Describing what a type uses, and deriving the rest, removes that possibility.

Tester rating needs its own flag apart from the rating columns. For the six types with an Init method the two coincide: air breakers and reclosers keep the columns and get the cells, the other three get neither. A type that neither switch lists, though, hides nothing today and also gets no tester rating cells, since the second switch has no default. The fallback value therefore contains every visible part but not the rating cells, which preserves that combination.

The calls to the helpers should stay as they are for the listed types. An oil circuit breaker currently hides 3, 10, 11, 8 and 9, in that order; building the list from MegOhms and then the rating pairs gives 3, 10, 11, 8, 9 again. An SF6 breaker gives 4, 5, 6, 7, 10, 11, 8, 9, again the same. Order probably does not matter to HideColumns, but keeping it costs nothing.

The air breaker path never calls HideRows at present, and an unlisted type calls neither helper. I keep that by calling each helper only when its list has something in it. I do not want to rely on how those inherited methods treat an empty array, which would have to be checked separately. Each call also gets a freshly built array, so the shared column and row groups cannot be altered through it.

The set must be cleared at the start of each resync. If a panel shows a recloser and is then resynced for an air breaker, rows 9 to 11 left over in the set would stop the open phases from binding. Clearing first and then adding only the rows of the current type avoids that. Whether HideRows makes previously hidden rows visible again is the helper's business and stays as it is today.

There is one consequence in the opposite direction. If a panel goes from an air breaker to a recloser, rows 9 to 11 are hidden and receive no new bindings, so they may keep the ones they had from the air breaker. The user cannot see those rows, and they are bound afresh on the next resync for a type that uses them. The existing comment speaks of no new bindings in this pass, which fits that meaning. I leave the bindings of hidden columns alone, because the existing skip is only about rows.

The second columns of the rating pairs deserve names of their own. CEXPSYS2 and CRATINGS2, with values 9 and 11, can replace the bare 9 and the borrowed ROPENUST3 wherever a column is meant. That includes the grid setup: the column count, the two narrow widths, the covered header ranges and the two columns with the Invisible style. The setup already uses the panel's constants, and since the values are equal, the resulting grid is the same. In the covered range for column 1, ROPENUST3 really is a row, so it stays.

Some comments become false along the way. The header says that each IRFields entry is bound to its row, which should now say that this holds for the shown rows, and the note on the rating columns explains why the Init methods list 9 and 11. Both have to follow the new arrangement. The remark that PI only matters for the oil type's visible rows belongs beside the flag for those columns.

A test should pin the layout per type: for SF6 and vacuum only column 3 among the measurements, for oil columns 4 to 7, for air breakers column 3 plus ratings and the open phases, and for reclosers the same without rows 9 to 11. It should check that rows 9 to 11 have no binding on a fresh panel for a recloser, that row 12 is still tied to entry 9, and that a resync from recloser to air breaker binds rows 9 to 11 again. An unlisted type should hide nothing and have no tester rating cells.

@@ -3,7 +3,7 @@
  * the test instrument's manufacturer, serial number and volts, and a larger one with one row per
  * connection. On load the grids get their fixed layout, localized header and row texts, and banner
  * sizing. A resync takes the model from the dispatcher, hides the columns and rows the apparatus
- * type does not use, and then binds each IRFields entry to its grid row, starting at row 3. Edits
+ * type does not use, and then binds each IRFields entry whose row is shown, from row 3 on. Edits
  * come back through CellChanged, which recomputes PI when T1 or T2 changes, notifies the model and
  * autosaves.
  */
@@ -49,13 +49,15 @@
 		protected const int CT1 = 5;
 		protected const int CT2 = 6;
 		protected const int CPI = 7;
+		/// <summary>
+		/// Each rating takes a pair of columns: 8 and 9 for the expert rating, 10 and 11 for the
+		/// tester rating. Covered header ranges make each header span its pair. The constants
+		/// ending in 2 name the second column of a pair.
+		/// </summary>
 		protected const int CEXPSYS = 8;
-		/// <summary>
-		/// Covered header ranges make the expert rating span columns 8 and 9 and the tester rating
-		/// columns 10 and 11. The Init methods list 9 and 11 (ROPENUST3) to hide the second column
-		/// of each pair.
-		/// </summary>
+		protected const int CEXPSYS2 = 9;
 		protected const int CRATINGS = 10;
+		protected const int CRATINGS2 = 11;
 
 		/// <summary>
 		/// Data rows: 3 to 8 are bushings 1 to 6, 9 to 11 the open phases A to C, and 12 to 14 the
@@ -98,9 +100,43 @@
 
 		/// <summary>
 		/// Row numbers in this set get no bindings in ResyncTestGridToModel. The loop there still
-		/// advances past them.
+		/// advances past them. HideUnusedParts refills the set on every resync.
 		/// </summary>
 		private HashSet<int> m_cRowsToHide = new HashSet<int>();
+
+		/// <summary>
+		/// The parts of the test grid that differ between apparatus types. GetUsedParts tells which
+		/// of them a type uses; everything else about the grid is the same for all types.
+		/// </summary>
+		[Flags]
+		private enum ETestGridParts
+		{
+			/// <summary>The MegOhms column.</summary>
+			MegOhms = 1,
+			/// <summary>
+			/// The Volts, T1, T2 and PI columns. The PI recalculation in CellChanged only matters
+			/// to the user for types that have this part.
+			/// </summary>
+			VoltsAndPI = 2,
+			/// <summary>Both rating pairs, expert and tester.</summary>
+			RatingColumns = 4,
+			/// <summary>The open phase rows A to C.</summary>
+			OpenPhaseRows = 8,
+			/// <summary>
+			/// Tester rating cells in the tester rating columns. This is separate from
+			/// RatingColumns because an unlisted type shows the columns without these cells.
+			/// </summary>
+			TesterRatingCells = 16,
+			/// <summary>Every column and row, but no tester rating cells.</summary>
+			AllVisible = MegOhms | VoltsAndPI | RatingColumns | OpenPhaseRows
+		}
+
+		/// <summary>
+		/// The columns and rows behind those parts that cover more than one of them.
+		/// </summary>
+		private static readonly int[] s_aiVoltsAndPICols = new int[] { CVOLTS, CT1, CT2, CPI };
+		private static readonly int[] s_aiRatingCols = new int[] { CRATINGS, CRATINGS2, CEXPSYS, CEXPSYS2 };
+		private static readonly int[] s_aiOpenPhaseRows = new int[] { ROPENUST1, ROPENUST2, ROPENUST3 };
 
 		public BreakerInsulationResistancePanel()
 		{
@@ -171,29 +207,11 @@
 
 		private void ResyncTestGridToModel( BoundGrid oGrid, bool bPreserveColumnWidths)
 		{
-			// Each type hides the columns and rows it does not use before the bindings are set. A
-			// type not listed here hides nothing.
-			switch( m_oModel.ApparatusType)
-			{
-				// Both air breaker types share InitAirBreaker. It is the only Init method that
-				// hides no rows, so the open phase rows 9 to 11 stay visible.
-				case EApparatus.AirBlastBreaker:
-				case EApparatus.AirMagneticBreaker:
-					InitAirBreaker( oGrid);
-					break;
-				case EApparatus.OilCircuitBreaker:
-					InitOilCircuitBreaker( oGrid);
-					break;
-				case EApparatus.Recloser:
-					InitRecloser( oGrid);
-					break;
-				case EApparatus.SF6DeadTankBreaker:
-					InitSF6Breaker( oGrid);
-					break;
-				case EApparatus.VacuumBreaker:
-					InitVacuumBreaker( oGrid);
-					break;
-			}
+			// The columns and rows the type does not use are hidden before the bindings are set.
+			// This also fills m_cRowsToHide for the loop below.
+			ETestGridParts eUsed = GetUsedParts( m_oModel.ApparatusType);
+			HideUnusedParts( oGrid, eUsed);
+			bool bTesterRatings = HasPart( eUsed, ETestGridParts.TesterRatingCells);
 			
 			List<BreakerInsulationResistanceField> lFields = m_oModel.CurrentSessionBreaker.InsulationTest.IRFields;
 			// Starts at row 3, so entry 0 binds to the first bushing row.
@@ -211,24 +229,9 @@
 					oGrid.SetDecimalBinding( nModelRow, CT2, this, null, oIRData, "T2", "0.00");
 					oGrid.SetDecimalBinding( nModelRow, CPI, this, null, oIRData, "Pi", "0.00");
 
-					switch( m_oModel.ApparatusType)
-					{
-						// These three types get no tester rating cells, and their Init methods
-						// hide columns 8 to 11.
-						case EApparatus.OilCircuitBreaker:
-						case EApparatus.SF6DeadTankBreaker:
-						case EApparatus.VacuumBreaker:
-							break;
-
-						//let the user print a tester rating for these components...
-						case EApparatus.AirBlastBreaker:
-						case EApparatus.AirMagneticBreaker:
-						case EApparatus.Recloser:
-							// Only these types get tester rating cells. They are also the types
-							// whose Init methods leave the rating columns visible.
-							SetupTesterRatingCells( oGrid, nModelRow, CRATINGS, oIRData);
-							break;
-					}
+					// Let the user print a tester rating for the types that have one.
+					if( bTesterRatings)
+						SetupTesterRatingCells( oGrid, nModelRow, CRATINGS, oIRData);
 				}
 
 				// Advance for every entry, even rows left unbound, so the row number keeps
@@ -353,68 +356,66 @@
 		}
 
 		/// <summary>
-		/// SF6 dead tank breakers keep only the MegOhms column (3). They lose Volts, T1, T2, PI and
-		/// both rating pairs (8–9, 10–11), and also the open phase rows 9 to 11.
-		/// </summary>
-		private void InitSF6Breaker( BoundGrid oGrid)
-		{
-			// Hide unneeded fields
-			int[] hideCol = new int[] { CVOLTS, 5, 6, CPI, CRATINGS, ROPENUST3, CEXPSYS, 9 };
-			int[] hideRows = new int[] { ROPENUST1, ROPENUST2, ROPENUST3 };
-
-			HideColumns( oGrid, hideCol);
-			HideRows( oGrid, hideRows);
-		}
-
-		/// <summary>
-		/// Oil circuit breakers hide MegOhms (column 3) and both rating pairs, but keep Volts, T1,
-		/// T2 and PI. So PI recalculation in CellChanged only matters for visible rows of this
-		/// type.
-		/// </summary>
-		private void InitOilCircuitBreaker( BoundGrid oGrid)
-		{
-			// Hide unneeded fields
-			int[] hideCol = new int[] { 3, CRATINGS, ROPENUST3, CEXPSYS, 9 };
-			int[] hideRows = new int[] { ROPENUST1, ROPENUST2, ROPENUST3 };
-
-			HideColumns( oGrid, hideCol);
-			HideRows( oGrid, hideRows);
-		}
-
-		/// <summary>
-		/// This hides the same columns and rows as InitSF6Breaker.
-		/// </summary>
-		private void InitVacuumBreaker( BoundGrid oGrid)
-		{
-			// Hide unneeded fields
-			int[] hideCol = new int[] { CVOLTS, 5, 6, CPI, CRATINGS, ROPENUST3, CEXPSYS, 9 };
-			int[] hideRows = new int[] {ROPENUST1, ROPENUST2, ROPENUST3 };
-
-			HideColumns( oGrid, hideCol);
-			HideRows( oGrid, hideRows);
-		}
-
-		/// <summary>
-		/// Air breakers keep MegOhms and the rating columns, which get tester rating cells in
-		/// ResyncTestGridToModel.
-		/// </summary>
-		private void InitAirBreaker( BoundGrid oGrid)
-		{
-			// Hide unneeded fields
-			int[] hideCol = new int[] { CVOLTS, 5, 6, CPI };
-			HideColumns( oGrid, hideCol);
-		}
-
-		/// <summary>
-		/// This hides the same columns as InitAirBreaker and also the open phase rows 9 to 11.
-		/// </summary>
-		private void InitRecloser(BoundGrid oGrid)
-		{
-			// Hide unneeded fields
-			int[] hideCol = new int[] { CVOLTS, 5, 6, CPI };
-			int[] hideRows = new int[] { ROPENUST1, ROPENUST2, ROPENUST3 };
-			HideColumns(oGrid, hideCol);
-			HideRows(oGrid, hideRows);
+		/// The one place that says what each apparatus type uses of the test grid.
+		/// </summary>
+		private static ETestGridParts GetUsedParts( EApparatus eApparatus)
+		{
+			switch( eApparatus)
+			{
+				// Of the listed types, only the air breakers show the open phase rows.
+				case EApparatus.AirBlastBreaker:
+				case EApparatus.AirMagneticBreaker:
+					return ETestGridParts.MegOhms | ETestGridParts.RatingColumns |
+						ETestGridParts.TesterRatingCells | ETestGridParts.OpenPhaseRows;
+
+				case EApparatus.Recloser:
+					return ETestGridParts.MegOhms | ETestGridParts.RatingColumns |
+						ETestGridParts.TesterRatingCells;
+
+				case EApparatus.OilCircuitBreaker:
+					return ETestGridParts.VoltsAndPI;
+
+				case EApparatus.SF6DeadTankBreaker:
+				case EApparatus.VacuumBreaker:
+					return ETestGridParts.MegOhms;
+
+				// A type not listed here hides nothing and gets no tester rating cells.
+				default:
+					return ETestGridParts.AllVisible;
+			}
+		}
+
+		private static bool HasPart( ETestGridParts eParts, ETestGridParts ePart)
+		{
+			return ( eParts & ePart) == ePart;
+		}
+
+		/// <summary>
+		/// Hides the columns and rows of every part missing from eUsed, and records the hidden rows
+		/// in m_cRowsToHide so that they are not bound.
+		/// </summary>
+		private void HideUnusedParts( BoundGrid oGrid, ETestGridParts eUsed)
+		{
+			List<int> lHideCols = new List<int>();
+			if( ! HasPart( eUsed, ETestGridParts.MegOhms))
+				lHideCols.Add( CMEGOHMS);
+			if( ! HasPart( eUsed, ETestGridParts.VoltsAndPI))
+				lHideCols.AddRange( s_aiVoltsAndPICols);
+			if( ! HasPart( eUsed, ETestGridParts.RatingColumns))
+				lHideCols.AddRange( s_aiRatingCols);
+
+			List<int> lHideRows = new List<int>();
+			if( ! HasPart( eUsed, ETestGridParts.OpenPhaseRows))
+				lHideRows.AddRange( s_aiOpenPhaseRows);
+
+			// Start over, so rows hidden for an earlier apparatus type are bound again.
+			m_cRowsToHide.Clear();
+			m_cRowsToHide.UnionWith( lHideRows);
+
+			if( lHideCols.Count > 0)
+				HideColumns( oGrid, lHideCols.ToArray());
+			if( lHideRows.Count > 0)
+				HideRows( oGrid, lHideRows.ToArray());
 		}
 		#endregion
 
@@ -535,7 +536,7 @@
 			// 
 			gridTests.ActivateCurrentCellBehavior = Syncfusion.Windows.Forms.Grid.GridCellActivateAction.ClickOnCell | Syncfusion.Windows.Forms.Grid.GridCellActivateAction.PositionCaret;
 			gridTests.ClickedOnDisabledCellBehavior = Syncfusion.Windows.Forms.Grid.GridClickedOnDisabledCellBehavior.ChangeToEnabled;
-			gridTests.ColCount = 11;
+			gridTests.ColCount = CRATINGS2;
 			gridTests.ColWidthEntries.AddRange(new Syncfusion.Windows.Forms.Grid.GridColWidth[] {
 			new Syncfusion.Windows.Forms.Grid.GridColWidth(0, 35),
 			new Syncfusion.Windows.Forms.Grid.GridColWidth(CBANR, 71),
@@ -544,13 +545,13 @@
 			new Syncfusion.Windows.Forms.Grid.GridColWidth(CT1, 87),
 			new Syncfusion.Windows.Forms.Grid.GridColWidth(CT2, 88),
 			new Syncfusion.Windows.Forms.Grid.GridColWidth(CPI, 63),
-			new Syncfusion.Windows.Forms.Grid.GridColWidth(9, 31),
-			new Syncfusion.Windows.Forms.Grid.GridColWidth(ROPENUST3, 25)});
+			new Syncfusion.Windows.Forms.Grid.GridColWidth(CEXPSYS2, 31),
+			new Syncfusion.Windows.Forms.Grid.GridColWidth(CRATINGS2, 25)});
 			gridTests.CoveredRanges.AddRange(new Syncfusion.Windows.Forms.Grid.GridRangeInfo[] {
 			GridRangeInfo.Cells(RCLOSED1, CVERTICAL_LABEL, RCLOSED3, CVERTICAL_LABEL),
-			GridRangeInfo.Cells(RHDR1, CEXPSYS, RHDR1, 9),
-			GridRangeInfo.Cells(RBANR, CBANR, RBANR, ROPENUST3),
-			GridRangeInfo.Cells(RHDR1, CRATINGS, RHDR1, ROPENUST3),
+			GridRangeInfo.Cells(RHDR1, CEXPSYS, RHDR1, CEXPSYS2),
+			GridRangeInfo.Cells(RBANR, CBANR, RBANR, CRATINGS2),
+			GridRangeInfo.Cells(RHDR1, CRATINGS, RHDR1, CRATINGS2),
 			GridRangeInfo.Cells(RFIRST, CBANR, ROPENUST3, CVERTICAL_LABEL)});
 			gridTests.DefaultColWidth = 100;
 			gridTests.DefaultRowHeight = 23;
@@ -568,9 +569,9 @@
 			gridTests.Properties.BackgroundColor = System.Drawing.Color.AliceBlue;
 			gridTests.Properties.MarkColHeader = false;
 			gridTests.Properties.MarkRowHeader = false;
-			gridRangeInfo5.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Col(9);
+			gridRangeInfo5.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Col(CEXPSYS2);
 			gridRangeInfo5.StyleInfo.BaseStyle = "Invisible";
-			gridRangeInfo6.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Col(ROPENUST3);
+			gridRangeInfo6.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Col(CRATINGS2);
 			gridRangeInfo6.StyleInfo.BaseStyle = "Invisible";
 			gridRangeInfo7.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(RBANR, CBANR);
 			gridRangeInfo7.StyleInfo.BaseStyle = "ColumnHeader2";
